An operation entry with a grade outside 0 to 3, or a management flag other than 0 or 1, counts as valid today, although the documented codes give such values no meaning. Validating the entry should report them with a clear message, while stored rows still load unchanged.

OPLevel is documented as a zero-based code where 0 is grade one and 3 is grade four, and OPMana as a 0/1 flag. Both are plain ints with automatic setters, and the only attribute on either is the column mapping. Nothing on the model states the allowed values in a form that code can act on, so model validation has no rule to apply. The zero-based scale makes one slip easy: someone entering grade four as 4 stores a code that means nothing.

The obvious place for a check is the setter, but I don't want it there. The data layer probably fills these properties through the same setters, so throwing would turn one bad old row into a failure to read it. Clamping is worse, because it would silently change a surgery's grade. A declared Range on each property keeps assignment as it is and lets validation report the problem. It comes from the standard annotations library, whose Schema namespace is already imported, so one more using is enough.

With OPLevel = 4, validating all properties of the object finds no fault with the grade today; with the range it fails with a message that the level must be 0 to 3. OPLevel = 3 passes both before and after. OPMana = 2 likewise goes from accepted to reported. A new instance holds 0 in both, which is inside both ranges.

The limit of this approach is that a range only bites where a validator runs. Whether the save path does so still has to be checked; if it does, saving an entry with a bad code will now be refused, which is the aim. The header comment says nothing is checked and the OPLevel comment says values above 3 are not rejected, so both need rewording. A test should pin -1, 0, 3 and 4 for OPLevel and -1, 0, 1 and 2 for OPMana, asking for validation of all properties, and confirm that assigning 4 still does not throw.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of BASE_OPERATIONDICT: one surgery entry with its name, codes, owning department,
  * type, grade, a country code and name pair, and two spare fields. Only OPLevel and OPMana are
- * ints; the other properties are strings. None of them are checked, so codes and levels are stored
- * exactly as given.
+ * ints; the other properties are strings. The setters check nothing, so every property holds
+ * exactly what it is given. OPLevel and OPMana declare their allowed ranges for model validation;
+ * the string properties declare no rules.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BRIVOVIO.Common.Model
 {
@@ -85,11 +87,13 @@
         /// 0:一级手术，1:二级手术，2:三级手术，3:四级手术
         /// </summary>
         [Column("OPLEVEL")]
+        [Range(0, 3, ErrorMessage = "手术级别只能为0到3")]
         public int OPLevel
         {
             set;
             // OPLevel is zero-based: 0 is grade one and 3 is grade four, so the grade number is
-            // OPLevel + 1. For example, 2 means grade three. Values above 3 are not rejected.
+            // OPLevel + 1. For example, 2 means grade three. Other values can be assigned, but
+            // they fail model validation.
             get;
         }
         /// <summary>
@@ -119,11 +123,12 @@
         /// 是否管理级别（0/1）
         /// </summary>
         [Column("OPMANA")]
+        [Range(0, 1, ErrorMessage = "是否管理级别只能为0或1")]
         public int OPMana
         {
             set;
-            // OPMana is 0 or 1 by its comment, starts at 0, and is not limited to those values by
-            // the setter.
+            // OPMana is 0 or 1 and starts at 0. The setter does not limit it to those values, but
+            // any other value fails model validation.
             get;
         }
         /// <summary>
